When one business number carries several risk events, the detail screen can show and update the wrong things. The requested entity type is ignored, so opening a permit may show a newer event of another kind. Only one of the user's links is set to read, so other events of that number stay unread. A permit may also show the risk-control table of another company's event. Opening a detail should prefer the requested type, falling back to today's choice when the type is empty or unmatched, clear the unread state for every event of that selection, and take permit risk-control data from the displayed event.

GetRiskDetail receives a user, a business number, a company and an entity type, but the event query uses only the number and the company. It sorts by EW_DT, newest first, and hands the first element to the mapper. The entityId parameter is documented as the current event type and never takes part in the choice. The download services do pass an entityid in that position, so the client already states which kind of event it wants and the answer pays no attention to it.

Take number "N7" in company "C1" with three events: ID 11 is a PE_Permit dated 1 March, ID 9 is a PE_Permit dated 1 February, and ID 12 is a HiddenDanger dated 2 March. A request for "N7", "C1", "PE_Permit" picks event 12 under the present lines, simply because it is newest, and the user gets a hidden danger in place of the permit. With the requested type honoured, the list shrinks to 11 and 9, and event 11 is mapped.

I want this to be a preference and not a hard condition. Putting the type straight into the query would be shorter, but then a request with an empty type, or with a value that no event of that number carries, would find nothing and turn an answer that works today into "false". So I keep the query as it is, turn the result into a list, and narrow it only when the type is non-empty and at least one event has it. The explicit empty check matters: without it, a null type would match events whose ENTITY_ID is null and narrow the list to those by accident.

The second fault is in the read marking. The code collects the IDs of all matching events and asks GetOne for a link whose EW_ID is among them. That yields a single link, whichever one the service hands back, and only that one is set to 1. Suppose the user has links with a batch to both 11 and 9, both unread. After opening the detail, one of them is read and the other is still 0. If the service keeps returning the same row, opening the detail again does not help, because nothing in the condition excludes links that are already read.

There are two sensible targets: only the link of the displayed event, or the links of every event in the selection. The present code passes the whole ID list, which suggests that opening the number is meant to count for all of its events. The detail also always displays the newest of the selection, so an older event of the same type could never be opened through this method and would stay unread for good. I therefore go through the selected events and look up this user's link for each one. In the example both 11 and 9 end up read, while the link to 12, the hidden danger that was not displayed, is left alone.

The lookup per event keeps the existing conditions on US_CODE and on EW_BATCH being set, so a link without a batch is still not touched. I call the same GetOne as before, once per event, which costs a query per event; the number of events under one business number is probably small enough for that. It does assume one link per user and event, which should be checked against the way links are stored. Links that already hold 1 are skipped, because writing the same value again for a whole history of events on every opening serves no purpose.

The third fault is in the permit mapping. To fill PE_LK_NO_P it runs a fresh query for the newest PE_Permit event with the same permit number, with no company condition at all. If company "C2" has a newer permit event, also numbered "N7", with LK_NO_P "R2", while the displayed event of "C1" has "R1", the phone model gets "R2" and the description belonging to it. The user then reads another company's risk-control table under their own permit.

Adding the company to that query would be the smaller change, but it would still ask the database for something the mapper already holds. The event being mapped is _EAM_RA_EW, and the permit itself is probably found through that event's number and company. Reading LK_NO_P from it gives "R1" in the example and ties the number to the event on screen. The RA_TP_RA lookup that supplies the description stays as it is, including the check for a missing row.

A number without any event keeps its present outcome: the list is empty, FirstOrDefault gives null, the mapper throws, and the result is "false" as the comment there describes. The header text and the parameter description have to follow, since the header would otherwise describe a choice made on number and company alone, and the parameter description would name the event type without saying how it affects the choice.

A test should pin down the three-event example: the requested permit type returns 11 and leaves both permit links read and the hidden-danger link unread. The same number with an empty type, and with an unknown type, should return 12, as now. A further case should give two companies the same permit number and check that PE_LK_NO_P comes from the requested company's event even when the other one is newer.

@@ -1,6 +1,7 @@
 /*
  * Serves risk-warning events to a mobile client and records which users have been linked to them
- * and have read them. GetRiskDetail takes the newest event for a business number and company and
+ * and have read them. GetRiskDetail takes the newest event for a business number and company,
+ * preferring events of the requested entity type, and
  * flattens it through GetPhone_EAM_RA_EW into a phone model. That model gets lookup descriptions,
  * cameras at the location, and one nested detail block chosen by the event's ENTITY_ID, and is
  * then serialized with ToJson2. Upload_LK_US_EW inserts or resets a user-event link as unread, and
@@ -109,7 +110,7 @@
         /// </summary>
         /// <param name="Uscode">当前人员</param>
         /// <param name="strCode">当前事件的业务点编号</param>
-        /// <param name="entityId">当前事件类型</param>
+        /// <param name="entityId">当前事件类型，优先取该类型的最新事件；为空或无匹配时取所有类型中的最新事件</param>
         /// <returns></returns>
         public string GetRiskDetail(string Uscode,string strCode, string strCompany, string entityId)
         {
@@ -119,8 +120,16 @@
             try
             {
                 // Matches on business number and company, newest EW_DT first. The first element is
-                // the event shown, and the IDs of all matches are used for the read-marking step.
-                var EAM_RA_EW_L = SC<EAM_RA_EW_Service>.I.GetList(o => o.EW_NO_P == strCode && o.COMPANYID == strCompany).OrderByDescending(o => o.EW_DT);
+                // the event shown, and all elements are used for the read-marking step.
+                var EAM_RA_EW_L = SC<EAM_RA_EW_Service>.I.GetList(o => o.EW_NO_P == strCode && o.COMPANYID == strCompany).OrderByDescending(o => o.EW_DT).ToList();
+
+                // One business number can carry events of several entity types. Only the requested
+                // type is kept when the number has it. With an empty or unmatched type, every
+                // event stays in the list.
+                if (!string.IsNullOrEmpty(entityId) && EAM_RA_EW_L.Any(o => o.ENTITY_ID == entityId))
+                {
+                    EAM_RA_EW_L = EAM_RA_EW_L.Where(o => o.ENTITY_ID == entityId).ToList();
+                }
 
                 if (EAM_RA_EW_L != null)
                 {
@@ -128,17 +137,21 @@
                     // first field access, and the catch block turns that into the "false" result.
                     Phone_EAM_RA_EW = GetPhone_EAM_RA_EW(EAM_RA_EW_L.FirstOrDefault());
 
-                    IEnumerable<decimal> One_Id_List = EAM_RA_EW_L.Select(o => o.ID);
-                    // Looks for this user's link to any of the matching events, counting only
-                    // links whose EW_BATCH is set. Links created by Upload_LK_US_EW copy the
+                    // Only the newest event is ever shown, so the older ones in the list count as
+                    // seen with it. Each event's link for this user is looked up in turn, counting
+                    // only links whose EW_BATCH is set. Links created by Upload_LK_US_EW copy the
                     // event's BATCH into that field.
-                    LK_US_EW LK_US_EW_One = LK_US_EW_Service.GetOne(o => One_Id_List.Contains(o.EW_ID) && o.US_CODE == Uscode && o.EW_BATCH != null);
-                  if(LK_US_EW_One != null)
+                    foreach (EAM_RA_EW riskEvent in EAM_RA_EW_L)
                     {
+                        decimal eventId = riskEvent.ID;
+                        LK_US_EW LK_US_EW_One = LK_US_EW_Service.GetOne(o => o.EW_ID == eventId && o.US_CODE == Uscode && o.EW_BATCH != null);
                         // EW_IS_READ is 1 for read and 0 for unread, so opening the detail clears
-                        // the unread flag set by Upload_LK_US_EW.
-                        LK_US_EW_One.EW_IS_READ = 1;
-                        LK_US_EW_Service.Update(LK_US_EW_One, true);
+                        // the unread flag set by Upload_LK_US_EW. Links already read are skipped.
+                        if (LK_US_EW_One != null && LK_US_EW_One.EW_IS_READ != 1)
+                        {
+                            LK_US_EW_One.EW_IS_READ = 1;
+                            LK_US_EW_Service.Update(LK_US_EW_One, true);
+                        }
                     }
                    
                     strReturn = ToJson2(Phone_EAM_RA_EW);
@@ -314,18 +327,14 @@
 
                             }
                         }
-                        // Finds the newest PE_Permit event for this permit number across all
-                        // companies. Its LK_NO_P is the risk-control table number, which is then
-                        // resolved to its RA_TP description.
-                        var ItemALL = SC<EAM_RA_EW_Service>.I.GetList(o => o.EW_NO_P == PE_One.WO_SD_NO_P && o.ENTITY_ID == "PE_Permit").OrderByDescending(o => o.EW_DT).FirstOrDefault();
-                        if (ItemALL != null)
-                        {
-                            _Phone_SA_WO_SD.PE_LK_NO_P = ItemALL.LK_NO_P;//风控表的No
-                            var Itemp = SC<RA_TP_RA_Service>.I.GetOne(p => p.RA_TP_NO_P == _Phone_SA_WO_SD.PE_LK_NO_P);
-                            if (Itemp != null)
-                            {
-                                _Phone_SA_WO_SD.PE_LK_NO_P_Desc = Itemp.RA_TP_DE; //风控描述
-                            }
+                        // The LK_NO_P of the event being mapped is the risk-control table number,
+                        // which is then resolved to its RA_TP description. Other companies can use
+                        // the same permit number, so their events are not consulted.
+                        _Phone_SA_WO_SD.PE_LK_NO_P = _EAM_RA_EW.LK_NO_P;//风控表的No
+                        var Itemp = SC<RA_TP_RA_Service>.I.GetOne(p => p.RA_TP_NO_P == _Phone_SA_WO_SD.PE_LK_NO_P);
+                        if (Itemp != null)
+                        {
+                            _Phone_SA_WO_SD.PE_LK_NO_P_Desc = Itemp.RA_TP_DE; //风控描述
                         }
                         _Phone_SA_WO_SD.WO_SD_RK_TY = PE_One.WO_SD_RK_TY; //危险点描述
                         if (!string.IsNullOrEmpty(PE_One.WO_SD_RK_TY))
